A NOT block ignores the inversion option on its own pins. Its output is always marked as inverted, in the listing text and in the binary words alike, whatever option the input or the output carries. If exactly one of those pins is itself inverted, the two inversions should cancel, yet the controller is still told to invert, so the block yields the opposite of what the schematic shows. The listing and the binary should both reflect the pin options and always agree with each other. NOT blocks with plain pins, or with both pins inverted, must generate exactly what they do today.

NotInstruction turns a NOT block into a move with an inverted output. In the text it writes MOV, the input, a comma, an unconditional '!' and then the output. In the binary it writes code 9, the output address with bit 15 forced on, and the input address. Neither method looks at the _option of either pin, and the comment in the binary method says outright that the input's option is ignored.

That is only right when both pins are plain or both are inverted. If the schematic inverts the input of a NOT, the signal goes through two inversions and should arrive unchanged, but the generated move still inverts it once. The same happens when only the output pin is inverted. Nothing fails at generation time: the words are well formed and simply compute the wrong value, and the listing repeats the same mistake, so reading it gives no hint that an option was dropped.

Take an input at 0x0102 and an output at 0x0203. With both pins set to "direct", the words are 9, 0x8203, 0x0102, and the text carries '!' before the output name. That is correct. Now set the input to something other than "direct". The present lines give the very same three words and the same '!', although the expected result is a plain copy. With the new lines the second word becomes 0x0203, the other two stay as they are, and the '!' disappears from the text.

The obvious repair would be to mark each pin separately, putting '!' and bit 15 on the input as well. I prefer not to, because that relies on code 9 honouring bit 15 in its input word, and nothing in this method shows that it does. The output bit is already what makes this instruction a NOT, so it is the one mark I can lean on. Counting the inversions and expressing the outcome on the output alone needs nothing new from the controller except that a move without the mark copies its input, which is what the MOV mnemonic says.

The count is small enough to reason through completely. The block contributes one inversion and each pin may contribute another. With no inverted pins the total is one, so the mark stays. With one inverted pin it is two, so the mark goes. With both it is three, which is the same as one, so the mark stays. In other words, the output is marked exactly when the two pins agree on whether they are inverted, and a single equality between two booleans says that.

I want that decision in one private method that both generators ask. The text and the words describe the same instruction, and two separate copies of the condition could drift apart later, leaving a listing that contradicts the code actually loaded. The method needs only the two pins, so it takes no arguments and touches neither the memory manager nor the address lookup. A short comment there should explain why equality is the right test, since it looks odd at first glance.

For what counts as inverted, I treat any _option other than "direct" as an inversion. That is probably how the rest of the generator reads the field, and it is worth confirming against the simple-logic blocks. One useful consequence is that a block whose pins both lack an option still compares as equal and keeps its mark, so it generates what it generates now. A block where just one pin lacks the option and the other is "direct" would change, so it should be checked that loaded schematics fill in both.

The listing will not show which pin was inverted, only the combined effect. For an inverted input it reads as a plain MOV from input to output. I accept that, because the listing stands beside the binary and should describe the instruction that is really emitted, not the drawing. The comments that call the mark permanent, or say the input option is ignored, become false and have to be reworded along with the logic.

The instruction keeps its three words, its code and the order of its addresses, so anything placed after it in memory does not move. The constructor is untouched too, and SourceInstruction in MR771, which creates the block from a segment name and a schematic, goes on working as it does. The one difference anyone will notice is that a NOT with exactly one inverted pin now produces different text and a different second word. Such a project has to be generated again to get the corrected behaviour.

A test should cover all four combinations of pin options and check the words and the text together. Plain and plain, and inverted and inverted, must keep bit 15 and the '!'. The two mixed cases must have neither. In every case the first word should be 9 and the third the bare input address, which pins down that the input inversion is folded into the output mark and not written a second time on the input.

@@ -27,6 +27,9 @@
     /// 
     /// NOT
     /// 
+    /// The block is emitted as a move. The inversion of the block and the inversions set on its
+    /// two pins are combined into the single mark on the output.
+    /// 
     /// </summary>
     internal class NotInstruction : BlockInstruction
     {
@@ -35,16 +38,33 @@
             _blockSize = 3;
         }
 
+        /// <summary>
+        /// Tells whether the output of the move has to be marked as inverted. The text and the
+        /// binary code both use this answer, so they always describe the same instruction.
+        /// </summary>
+        private bool IsOutputMarked()
+        {
+            bool inputInverted = inputs[1]._option != "direct";
+            bool outputInverted = outputs[1]._option != "direct";
+            // The block itself inverts once. One inverted pin cancels that, while two inverted
+            // pins cancel each other and leave the block's own inversion in force.
+            return inputInverted == outputInverted;
+        }
+
         public override string GenerateAsm(MemManager mm)
         {
             string asmCode = "CODE " + "0x" + _memObject.Addr.ToString("X4") + ": ";
-            // NOT is written in the text as MOV with the output marked '!', and the input is never
-            // marked.
+            // NOT is written in the text as MOV. The output is marked '!' unless exactly one pin is
+            // inverted. The input is never marked, because its inversion is already counted in the
+            // output mark.
             asmCode += "MOV(";
             asmCode += inputs[1]._name;
             asmCode = asmCode + ":0x" + GetAddress(mm, inputs[1]).ToString("X4");
             asmCode += ",";
-            asmCode += '!';
+            if (IsOutputMarked())
+            {
+                asmCode += '!';
+            }
             asmCode += outputs[1]._name;
             asmCode = asmCode + ":0x" + GetAddress(mm, outputs[1]).ToString("X4");
             asmCode += ");\n";
@@ -54,11 +74,15 @@
         public override UInt16[] GenerateBin(MemManager mm)
         {
             UInt16[] buff = new UInt16[_blockSize];
-            // The layout is code 9, the output address with bit 15 always set, then the input
-            // address. The input's own option is ignored.
+            // The layout is code 9, the output address, then the input address. Bit 15 of the
+            // output word is the inversion left after the options of both pins are counted, so the
+            // input word never gets a mark of its own.
             buff[0] = 9;
             buff[1] = GetAddress(mm, outputs[1]);
-            buff[1] |= (UInt16)0x8000;
+            if (IsOutputMarked())
+            {
+                buff[1] |= (UInt16)0x8000;
+            }
             buff[2] = GetAddress(mm, inputs[1]);
             return buff;
         }
